A guard who spots a hostile runs at it in a dead straight line, even when a house or wall stands between them, and afterwards heads back to its gate just as bluntly. If the monster vanishes on death, the guard never turns back at all. Guards should run around what blocks the way, keeping the straight charge when it is open or no way round is found. Once the chase ends for any reason, including guards being switched off, they should return by the streets, counted like any other walk. A chase may briefly hold up a villager's walk, but must never leave others stuck.

The chase in GuardTick has one way of moving. While the foe is out of reach it gives up any planner search, empties m_sub and calls Step with a point on the line to the foe at 3.6. Nothing there asks what lies on that line. Step probably places the body directly, without colliding, so a house in between is something the guard passes through. The comment beside the call says as much: the chase is a straight line by design.

The way home has a similar flaw. When the chase ends, the code clears m_route and puts a single point in it, the spot at m_spot. A chase can run until the foe is 45 m from the first spot, so that one leg can be long. GoTo already exists to lay a route for a destination and is what a walk to a spot should use, so the guard's return ought to go through it instead of filling the route by hand.

The third problem is quieter. The whole chase block sits behind a test that m_foe is not null, and the first condition inside asks whether m_foe is null, which can never hold there. Unity makes a destroyed object compare equal to null. When the monster object is removed before the guard's next tick sees it dead, the outer test fails, the block is skipped, and the code that reclaims the shift never runs. The guard is left with whatever route it had before the alarm.

I therefore want the chase to have a state of its own instead of inferring it from m_foe. A flag, m_chasing, goes up at the alarm and comes down in one place, EndChase. With the outer test on that flag, the null check inside finally does something: a foe that has been destroyed ends the chase the same way as one that has died, left town or strayed beyond 45 m.

For movement, the obvious tool is PlanLeg, which already drives the shared planner and yields a list of points. Planning every chase all the time would be wasteful, though, and would make the guard hesitate in an open square where charging is right. So I split the chase on whether the way is open. A sphere of radius 0.3, cast one metre above the ground and stopped short of the foe by its radius, decides that, at most four times a second. A thin ray would call a corner open that the body still clips.

Take a guard at (0, 0, 0) and a foe at (10, 0, 0) with a radius of 0.5. Reach is 1.6 plus 0.5, so 2.1, and the aim point lies 1.8 short of the foe, at x = 8.2. Today the guard heads for 8.2 whether or not there is a house at x = 5. With the new lines and no house, the cast finds nothing and the aim is the same 8.2 at the same 3.6. With the house there, the cast reports a hit and the guard asks for a detour to (10, 0, 0) instead.

A foe moves, so the detour goes stale. I compare its last point with the foe's current position and search again once they are more than 4 m apart. If the detour ends at (10, 0, 0) and the foe walks on to x = 13, the gap is 3 and the guard keeps its path; at x = 15 the gap is 5 and a new search begins. Until that search finishes the guard keeps running the old detour. The price is that the new path starts where the guard stood when the search began, so it may take a step or two back, which I prefer to standing still.

The planner is shared, and that shapes much of the rest. PlanLeg currently returns false when another routine holds the planner, which is fine for a stroll but poor for an alarm. I give it an optional argument, false by default, that lets a chase take the planner from a routine that is not itself chasing. Releasing through the holder's own ReleasePlanner clears its m_planning flag, so it should simply begin its search afresh when the planner is free. Two chasing guards still wait for each other, otherwise they would keep throwing away each other's work.

The opposite danger is a guard that keeps the planner without stepping it. Today the chase never holds a search, because it releases first. Now it can, so each way out of the search needs a release. If the foe walks into reach mid-search, the strike branch releases before it swings. If a nearby fight or an open conversation stops the routine early in Update, those branches release as well. Without this, one guard standing in a fight could stall other people's walks for as long as it lasts.

Switching the guards off mid-chase is the same kind of exit. GuardTick stops being called then, so a search in progress could stay checked out. I end the chase at that point, which also sends the guard back to its post. The visible difference is that the old foe is forgotten, and a guard switched on again has to notice it anew. That seems the sensible reading of a switch, and it leaves no half-finished state behind.

The alarm itself needs a clean start. The guard may be in the middle of a walk when it sees the foe, with a search for its next gate still open. If the chase inherited that, PlanLeg would go on with the old goal and hand back a path to the gate. So the alarm releases the planner, drops the sub-path and any old detour, and forces a fresh look at the way ahead on the next tick. The detour has its own list, so the chase does not leave its points in the one used for walking.

If no path is found, PlanLeg probably falls back to the goal itself as the only point, as it does for everyone else. I keep that here: the guard then goes straight, as it does today, which beats freezing while a monster roams. I also leave the strike untouched, including that it measures distance on the flat only, and I keep the 0.3 margin inside reach. Whether that margin always clears the tolerance Step uses for having arrived still has to be checked, but it is a separate question.

Little changes outside this class. FefSchedule walks the All list, wakes hidden folk and prints Doing, none of which is affected, and v135_extra.cs reads Busy, which stays true throughout a chase. What does become visible is that a guard's return now goes through GoTo, so it probably shows up in the walk count and the last-route text. That is honest, since it is a walk like any other.

A test should pin down four things. With a clear line, the first chase step aims at the same point as before. With a wall between, the guard's positions never cross it when a way round exists. A foe destroyed outright sends the guard back to its current spot, not just one that reports itself dead. And after a search is interrupted, whether by the foe coming into reach, a fight, a conversation or the switch, a villager elsewhere can obtain the planner and finish a walk.

@@ -127,6 +127,18 @@
         Character m_foe;
         float m_nextLook;
         float m_nextHit;
+        // True from the alarm until the guard turns back. m_foe alone does
+        // not tell: a destroyed monster reads as null.
+        bool m_chasing;
+        // Whether the way to the foe is open, looked up four times a second.
+        bool m_sight;
+        float m_nextSight;
+        // The planned way around whatever stands between guard and foe.
+        readonly List<Vector3> m_detour = new List<Vector3>();
+        int m_di;
+        const float ChaseSpeed = 3.6f;
+        // A detour ending further than this from the foe is planned anew.
+        const float DetourDrift = 4f;
 
         // Fixed folk stay at their spot; the home spot is recorded once.
         bool m_fixed;
@@ -200,14 +212,19 @@
             if (Npc == null || Npc.Npc == null || Anim == null || m_inst == null) return;
 
             // A fight nearby: the villager stops what they are doing.
+            // A search left open here would block every other routine.
             if (FefCombat.Active && FefCombat.InFight(transform.position))
             {
+                ReleasePlanner();
                 Speed(0f);
                 Busy = false;
                 return;
             }
+            // Guards switched off in mid-chase: back to the post.
+            if (m_chasing && !FefSchedule.GuardsOn) EndChase();
             if (FefRealmNpc.Open == Npc)
             {
+                ReleasePlanner();
                 Speed(0f);
                 Busy = false;
                 return;
@@ -411,16 +428,20 @@
         // budget; true once the sub-path is ready, false while it is still
         // searching (Walk parks and calls again next frame). A failed
         // search falls back to the straight leg.
-        bool PlanLeg(Vector3 goal)
+        bool PlanLeg(Vector3 goal, bool chase = false)
         {
             if (s_planner == null) s_planner = new FefNavPlanner();
             var p = s_planner;
             if (!m_planning)
             {
                 // Another routine's search is in progress. This routine waits for it rather than
-                // restarting the shared planner.
+                // restarting the shared planner. Only a chase takes the planner over, and never
+                // from another chase; the walker it was taken from begins again later.
                 if (s_planFor != null && s_planFor != this)
-                    return false; // planner in use
+                {
+                    if (!chase || s_planFor.m_chasing) return false; // planner in use
+                    s_planFor.ReleasePlanner();
+                }
                 // Ground-only: no swim/climb wiring for civilians.
                 p.R = 0.3f; p.H = 1.8f; p.StepUp = 0.6f;
                 p.JumpUp = 0.6f; p.JumpMax = 0f; p.DropMax = 1f; p.ClimbOut = 0f;
@@ -619,27 +640,16 @@
         // circuit is the spot list itself, walked by Activity.
         bool GuardTick()
         {
-            if (m_foe != null)
-            {
-                // The chase ends when the foe dies, leaves the town, the
-                // town is already in a fight, or it is too far from the
-                // guard's post; the guard then goes back to its spot.
+            if (m_chasing)
+            {
+                // The chase ends when the foe dies or is gone, leaves the
+                // town, the town is already in a fight, or it is too far from
+                // the guard's post; the guard then goes back to its spot.
                 if (m_foe == null || m_foe.IsDead() || !m_inst.Contains(m_foe.transform.position, 1.15f) || FefCombat.Active
                     || Vector3.Distance(m_foe.transform.position,
                                         m_spots.Count > 0 ? m_spots[0] : transform.position) > 45f)
                 {
-                    m_foe = null;
-                    if (m_spots.Count > 0)
-                    {
-                        // reclaim the shift: back to the gate it keeps
-                        m_route.Clear();
-                        m_ri = 0;
-                        m_sub.Clear();
-                        // m_spot is the spot the round last moved to, so the guard resumes its
-                        // circuit where it left it.
-                        m_route.Add(m_spots[m_spot]);
-                        m_endRot = m_spotRot[m_spot];
-                    }
+                    EndChase();
                     return false;
                 }
                 Busy = true;
@@ -648,18 +658,13 @@
                 float reach = 1.6f + m_foe.GetRadius();
                 if (to.magnitude > reach)
                 {
-                    // The chase steps straight at the foe, so any planner search this routine
-                    // holds is given up first. Otherwise s_planFor would stay set and block every
-                    // other routine's first and last legs.
-                    ReleasePlanner(); // chase in a straight line
-                    // a trained guard runs its charge rather than jogs it
-                    m_sub.Clear();
-                    // The aim point stops reach - 0.3 short of the foe along the line to it. The
-                    // guard then ends just inside striking distance instead of walking into the
-                    // foe's body.
-                    Step(m_foe.transform.position - to.normalized * (reach - 0.3f), 3.6f);
+                    Chase(to.normalized, reach);
                     return true;
                 }
+                // In reach: a search still open is of no more use, and would
+                // keep the shared planner from everyone else.
+                ReleasePlanner();
+                m_detour.Clear();
                 Speed(0f);
                 if (to.sqrMagnitude > 0.01f)
                     transform.rotation = Quaternion.RotateTowards(
@@ -722,6 +727,14 @@
             }
             if (foe == null) return false;
             m_foe = foe;
+            m_chasing = true;
+            // The walk broken off here may have a search of its own running;
+            // the chase must not inherit its goal.
+            ReleasePlanner();
+            m_sub.Clear();
+            m_si = 0;
+            m_detour.Clear();
+            m_nextSight = 0f;
             FefSchedule.Alarms++;
             // The first swing waits 0.8 s after the alarm, and later swings come every 1.6 s.
             m_nextHit = Time.time + 0.8f; // out of the gate, then the first swing
@@ -735,6 +748,60 @@
             return true;
         }
 
+        // Close in on the foe: straight at it while the way is open, along
+        // a planned detour while a house or wall stands between.
+        void Chase(Vector3 dir, float reach)
+        {
+            var foeAt = m_foe.transform.position;
+            if (Time.time >= m_nextSight)
+            {
+                m_nextSight = Time.time + 0.25f;
+                m_sight = WayOpen(foeAt);
+            }
+            if (m_sight)
+            {
+                ReleasePlanner();
+                m_detour.Clear();
+                // The aim point stops reach - 0.3 short of the foe, just inside striking
+                // distance, so the guard does not walk into the foe's body.
+                Step(foeAt - dir * (reach - 0.3f), ChaseSpeed);
+                return;
+            }
+
+            // An old detour is still run while a new one is searched.
+            bool search = m_planning || m_detour.Count == 0
+                || Vector3.Distance(m_detour[m_detour.Count - 1], foeAt) > DetourDrift;
+            if (search && PlanLeg(foeAt, true))
+            {
+                m_detour.Clear();
+                m_detour.AddRange(m_sub);
+                m_sub.Clear();
+                m_di = 0;
+            }
+            if (m_detour.Count == 0) { Speed(0f); return; }
+            if (Step(m_detour[m_di], ChaseSpeed) && ++m_di >= m_detour.Count) m_detour.Clear();
+        }
+
+        // A body-wide cast at chest height, stopped short of the foe itself.
+        bool WayOpen(Vector3 foeAt)
+        {
+            var line = foeAt - transform.position;
+            float len = line.magnitude - m_foe.GetRadius();
+            return len <= 0f || !Physics.SphereCast(new Ray(transform.position + Vector3.up, line),
+                0.3f, len, FefCompanionNav.Mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Reclaim the shift: by the streets, back to the spot the round last
+        // moved to, so the circuit resumes where it was left.
+        void EndChase()
+        {
+            m_chasing = false;
+            m_foe = null;
+            m_detour.Clear();
+            ReleasePlanner();
+            if (m_spots.Count > 0) GoTo(m_spots[m_spot], m_spotRot[m_spot]);
+        }
+
         void Speed(float v)
         {
             try { Anim.SetFloat("forward_speed", v); }
